GetKeyValue accepts an array of values only when the primary key is composite. With a key of one column, an array holding that single value is turned into its type name, so the resulting key matches no record. Code that carries key values as arrays should get the same key from a one-value array as from the bare value. Existing calls must keep their results, and the accepted argument forms should be documented.

GetKeyValue takes an object, and its summary promises a KeyValue that can be passed to GetRecord. Nothing there says which kinds of object are allowed. The body asks whether the primary key is composite and splits an array per column only if it is. As the comment above that condition says, everything else is parsed from its string form. For an array that string form is the name of the array type and not its content, so an array passed for a single-column key loses its value without any warning at that point.

Take a key of one column. With the bare value 2, the condition is false and the text "2" is parsed, which is right. With new object[] { 2 }, the condition is false as well, and the text parsed is "System.Object[]". That cannot identify the intended record. Under the new lines the array has Length 1, so key becomes the boxed 2 before the existing condition is reached, and from there the call behaves exactly like the bare one. A string array holding "2" likewise ends up as the string "2".

The obvious alternative is to drop isCompositeKey from the condition, so that every array goes through the branch that builds a new KeyValue. I prefer not to do that. That branch assembles the key element by element, while a bare value is parsed from text, and I would have to check that both routes produce equal keys for a single column. Taking the value out first avoids the question, because both forms then follow one route. It also leaves the composite branch alone, so a caller with a composite key sees no difference.

I limit this to arrays with exactly one element. An empty array has no value to take, and with several values for one column there is no good reason to pick the first; a byte array, for instance, may be meant as one value. Those cases keep going to the string form as they do today. A null key still throws, now at key.GetType() when the key has one column. An array whose only element is null leaves key null, so it should fail as a bare null does instead of being parsed as a type name. That is a small difference for such a call, and I think a fair one. The comment on the condition stays true, but it reads better after the unwrapping if it speaks of the key as it then stands, and the parameter needs a description of both forms.

A test should pin that, for a single-column key, new object[] { 2 }, new string[] { "2" } and plain 2 all give equal keys, and that a null key still throws. For a composite key, an array with one value per column should give the same key as before. This table probably has only one key column, so that last check may need a table whose key is composite.

@@ -424,6 +424,11 @@
 		/// <summary>
 		/// Returns a KeyValue structure that can be passed to GetRecord
 		/// </summary>
+		/// <param name="key">
+		/// The key value itself, or an array of key values. A composite key takes one element per
+		/// key column, in the order of the key columns. A key of one column takes an array holding
+		/// just that value, which gives the same result as passing the value itself.
+		/// </param>
 		public static KeyValue GetKeyValue(object key)
 		{
 			KeyValue kv = null;
@@ -432,8 +437,21 @@
 				bool isCompositeKey = false;
 				isCompositeKey = ((BaseKey)EmployeeHandednessTable.Instance.TableDefinition.PrimaryKey).IsCompositeKey;
 
-				// Only a composite key with an array argument is split per column; anything else
-				// is parsed from its string form, and a null key throws.
+				// For a key of one column, the value is taken out of a one-element array, so that
+				// it is handled just as the bare value would be. Arrays of any other length are
+				// left as they are.
+				if (!isCompositeKey && key.GetType().IsArray)
+				{
+					Array singleKeyArray = (Array)key;
+
+					if (singleKeyArray.Length == 1)
+					{
+						key = singleKeyArray.GetValue(0);
+					}
+				}
+
+				// From here on, only a composite key with an array argument is split per column;
+				// anything else is parsed from its string form, and a null key throws.
 				if (isCompositeKey && key.GetType().IsArray)
 				{
 					kv = new KeyValue();
